The reset zone test says that both the immediate and the delayed zone act on the host only, and that a computer car on either drives on. Only the immediate zone is ever started for a computer car, and only for 0.3 seconds, so a delayed zone that stopped computer cars would go unnoticed. Nothing checks either that a computer car's zone leaves the driving host alone. Please cover both kinds under a computer car for the whole length of the warning, with both cars watched, and prove that this time is long enough. Existing checks stay.

The summary of the reset zone test makes a claim about two zones: the immediate one and the delayed one are both for the host only, so a computer car on them drives on. The body backs that up for one of them. It takes the second player in the array, creates an instance of the immediate template for it, runs 0.3 seconds and checks that the speed has not dropped. The delayed template is only ever instantiated with the host's id.

That is a gap in the delayed case specifically. A delayed zone does nothing visible at first, which is its purpose: half a second after it starts for the host, the test still expects exactly the top speed. Whatever decides whom it stops probably acts only when the warning runs out, so the immediate zone's result says little about it, and a 0.3 second look would say nothing either.

Suppose the delayed zone ignored the host-only rule and stopped any car. Under the present lines the test passes, because the only zone a computer car meets is `ResetImme`. With the new case, the loop for `ResetDelay` reaches the step where the car's speed is 0 and fails with "ResetDelay stopped the computer car". If the rule holds, every step sees a speed above 0 and the case passes.

There is a second way to get this wrong: a zone started with a computer car's id could stop the host, for instance if the handler reached for the host instead of the player it was given. The present computer car section uses `host.Run` and looks only at the computer car's speed. So I want the host driving in the new case, through `Drive`, and its speed checked beside the other car's at every step.

I put this in its own test and do not stretch the existing one. By the time the present test reaches the computer car, the host has been through both resets, so it is a poor witness for whether somebody else's zone affects it. A fresh race with four seconds of driving gives two moving cars and no earlier zone. The 0.3 second check stays where it is with its stricter comparison against the earlier speed.

For the new check I ask only that the speed stays above 0, in tenths of a second over two seconds per zone. Requiring the speed never to fall would be too strict over that time, since a computer car may well slow down for a bend, and that has nothing to do with zones. Sampling at each tenth matters because a car could be stopped and be under way again before the end; a single look after two seconds could miss it.

A test that only says nothing happened can pass for the wrong reason, most obviously by not waiting long enough. So it ends with a control: the same delayed zone is started for the host, the race runs for the same two seconds, and the host's speed must be 0. If somebody later lengthens the warning beyond that, the control fails and shows that the loop no longer covers it, where otherwise the case would quietly become empty.

Starting a zone takes the same steps each time: find the template of the type in `mTemplates`, create an instance with the player's id cast to `uint`, call `Initialize`. With the new case there would be five such starts among the reset tests, so I gather them in a small static helper that takes the type and the player. The player argument is the point of it, as the question here is whose zone it is. The existing starts for the host and the computer car go through it with the same types and ids, so what they exercise does not change.

The helper also asserts that a template of the type was found. At present a missing one leaves `imme` or `delay` null and the test dies on a null reference at `CreateInstance`; with the assertion it reports, for example, "no ResetImme zone". I considered turning the two kinds into theory cases, but that would put `ZoneType` in a public method's signature and start the race twice for little gain. A `foreach` over the two kinds does the job, and the failure text carries the kind.

Each zone in the loop is terminated before the next one starts, so the two kinds never overlap and a failure belongs to the one named. The control zone is terminated as well before the usual `NoException` and `Quit`. What I still have to check by running it is that neither car is stopped by something else in those first eight seconds or so of driving, such as a collision or a prop; I expect it is not, but the assertion texts would blame the zone if it happened.

@@ -219,6 +219,18 @@
 		TestGame.Quit(host);
 	}
 
+	/// <summary>Starts the zone of the type for the player, as ZoneObjectManager does for a car on
+	/// the zone's colour; the caller terminates it.</summary>
+	static ZoneObject StartZone(ZoneType type, Player player)
+	{
+		List<ZoneObjectTemplate> zones = Field<List<ZoneObjectTemplate>>(ZoneObjectManager.Instance(), "mTemplates");
+		ZoneObjectTemplate template = zones.Find(t => t.mType == type);
+		Assert.True(template != null, "no " + type + " zone");
+		ZoneObject zone = template.CreateInstance((uint)player.GetPlayerId());
+		zone.Initialize();
+		return zone;
+	}
+
 	/// <summary>Reset zones, as ZoneObjectManager starts them for a car on their colour: the
 	/// immediate one stops the host at once, the delayed one after its warning; both are for the
 	/// host only, so a computer car on them drives on.</summary>
@@ -226,13 +238,10 @@
 	public void ResetZonesStopTheHostAtOnceOrAfterTheirWarningButNotTheComputerCars()
 	{
 		GameHost host = StartRace();
-		List<ZoneObjectTemplate> zones = Field<List<ZoneObjectTemplate>>(ZoneObjectManager.Instance(), "mTemplates");
-		ZoneObjectTemplate imme = zones.Find(t => t.mType == ZoneType.ResetImme), delay = zones.Find(t => t.mType == ZoneType.ResetDelay);
-		CraftBase craft = Host().GetPlayerCraft();
-		Drive(host, 3f);
-
-		ZoneObject zone = imme.CreateInstance((uint)Host().GetPlayerId());
-		zone.Initialize();
+		CraftBase craft = Host().GetPlayerCraft();
+		Drive(host, 3f);
+
+		ZoneObject zone = StartZone(ZoneType.ResetImme, Host());
 		Drive(host, 0.3f);
 		Assert.Equal(0f, craft.GetCurSpeed());
 		zone.Terminate();
@@ -240,8 +249,7 @@
 		float top = craft.GetCurSpeed();
 		Assert.True(top > 50f);
 
-		zone = delay.CreateInstance((uint)Host().GetPlayerId());
-		zone.Initialize();
+		zone = StartZone(ZoneType.ResetDelay, Host());
 		Drive(host, 0.5f);
 		Assert.Equal(top, craft.GetCurSpeed());
 		Drive(host, 1.5f);
@@ -250,10 +258,41 @@
 
 		Player ai = PlayerManager.Instance().GetAllPlayerArray()[1];
 		float aiSpeed = ai.GetPlayerCraft().GetCurSpeed();
-		zone = imme.CreateInstance((uint)ai.GetPlayerId());
-		zone.Initialize();
+		zone = StartZone(ZoneType.ResetImme, ai);
 		host.Run(0.3f);
 		Assert.True(ai.GetPlayerCraft().GetCurSpeed() >= aiSpeed && aiSpeed > 0f);
+		NoException();
+		TestGame.Quit(host);
+	}
+
+	/// <summary>Reset zones started for a computer car while the host drives: under the immediate
+	/// one, and through the whole warning of the delayed one, both cars stay in motion.</summary>
+	[Fact]
+	public void ResetZonesUnderAComputerCarStopNeitherItNorTheHost()
+	{
+		GameHost host = StartRace();
+		CraftBase craft = Host().GetPlayerCraft();
+		Player ai = PlayerManager.Instance().GetAllPlayerArray()[1];
+		Drive(host, 4f);
+
+		ZoneObject zone;
+		foreach (ZoneType type in new[] { ZoneType.ResetImme, ZoneType.ResetDelay })
+		{
+			zone = StartZone(type, ai);
+			for (int k = 0; k < 20; k++)
+			{
+				Drive(host, 0.1f);
+				Assert.True(ai.GetPlayerCraft().GetCurSpeed() > 0f, type + " stopped the computer car");
+				Assert.True(craft.GetCurSpeed() > 0f, type + " of the computer car stopped the host");
+			}
+			zone.Terminate();
+		}
+
+		// The host's own delayed zone stops it in the same two seconds, so they cover the warning.
+		zone = StartZone(ZoneType.ResetDelay, Host());
+		Drive(host, 2f);
+		Assert.Equal(0f, craft.GetCurSpeed());
+		zone.Terminate();
 		NoException();
 		TestGame.Quit(host);
 	}
